The egg screen's three-tap sequence is hard to follow. The number of taps appears as a bare 3 in several methods, with a bare 2 standing for the final tap. Each prompt change is written as a hand-matched set of label switches, and the press handler buries its work two conditions deep. Someone changing the sequence has to find and reconcile all of it. The code should state the stage count once and make it plain which single prompt is up after each tap. What the player sees and hears must stay the same.

The screen is a small sequence: each press plays the next crack stage, and the third one opens the egg. The code knows this, but only through numbers. The Stages array is sized with 3, the reward check in Update compares crackCount with 3, OnPress refuses presses unless crackCount is below 3, and IsPlaying rejects anything above 3. These are all the same fact, and nothing ties them together.

The 2 in OnPress is the least obvious of them. It means "this press plays the last stage", because crackCount is still the number of taps taken before the current one at that point. A reader has to work out that 2 is 3 minus 1 and that the increment comes at the end. If somebody changed the array size and missed this comparison, the open prompt and the cracked sound would arrive on the wrong tap with no compile error.

The prompt labels have a similar weakness. Exactly one of TapToCrackLabel, TapAgain and TapToOpenLabel is meant to be up, but no line says so. The reset turns one on and two off, the first tap swaps one pair, and the third tap swaps another. Each swap is only right because of what the previous one left behind, so I have to replay the whole sequence to know what is on screen.

I want the count to live next to the thing it counts. EggState already owns the Stages array, so a StageCount constant there reads naturally as EggState.StageCount from the other methods. It is a compile-time constant, so it brings no initialisation order question and no new per-instance state. The array is sized from it, which means the array and the comparisons can no longer drift apart.

One alternative is to compare against currentState.Stages.Length. I decide against it because Update and IsPlaying would then read through currentState, which they do not need for the comparison today, and currentState is probably null when no egg was selected. Update runs every frame, so that would turn a harmless integer test into a possible exception. A constant carries none of that risk.

With the count named, the three separate lookups of Stage1, Stage2 and Stage3 can become a loop over the stages. The child names are numbered from 1 while the array is indexed from 0, so the name has to be built from stage + 1. That offset is the one place to slip, and I put a comment on it. The lookup order stays 1, 2, 3, and a missing child still fails on the same direct GetComponent call.

For the labels, a small ShowPrompt method takes the label that should be visible and sets each of the three according to whether it is that one. The rule then sits in one place and every caller states its intent: show the tap prompt, show the again prompt, show the open prompt. The reset before the first tap becomes a single call, and it switches the three labels in the same order as today.

OnPress also gets easier if it leaves early. Today the body sits inside isPressed and then inside a second test on eggAnimation and crackCount. I turn both into one guard that returns when the press is a release, when there is no egg animation, or when crackCount has reached StageCount. That is the exact negation of the present conditions, and isPressed is still tested first, so releases are dropped without looking at anything else.

After the guard there are only two cases, the last stage and any earlier one. The present code has a separate test for crackCount 0 because it only swaps the label on the first tap. Since ShowPrompt states the full result rather than a change, the second tap can ask for TapAgain too, which is already up. Setting an object active when it already is active has no effect in Unity, so the extra call is harmless and the special case goes away.

Take the first tap, with isPressed true, an egg animation present and crackCount 0. Today it plays Stages[0], starts the jump, hides TapToCrackLabel, shows TapAgain, posts the tap sound and leaves crackCount at 1. Under the new code the guard passes because 0 is not at least 3, the same stage and jump play, and 0 is not equal to 2, so the earlier-stage branch shows TapAgain alone and posts the tap sound. crackCount again ends at 1.

Now take the third tap, with crackCount 2. Today it plays Stages[2], posts the cracked sound, shows TapToOpenLabel and hides TapAgain, and crackCount becomes 3. In the new code StageCount - 1 is 2, so the last-stage branch posts the cracked sound and calls ShowPrompt with TapToOpenLabel, and crackCount becomes 3. Update then sees 3 and sends the message as before. A fourth press has crackCount 3 and is turned away both before and after.

The order of side effects deserves care. On the first tap the labels change before the tap sound, and on the third the cracked sound comes before the labels. I keep both orders, which is why the two branches are not mirror images. The one small shift is that on the third tap TapAgain is now hidden just before TapToOpenLabel is shown, rather than just after. Both happen inside the same call, so no frame is drawn between them and the player cannot notice.

ShowPrompt touches all three labels on every tap, where the present code touches two or none. That matters only if some label is unassigned or switched by something else. The reset already uses all three labels without a check, so an unassigned one already fails there. If another script toggles these labels during the sequence, the new code would put them back to the intended state, and that should be checked, though I think it is unlikely.

A test should drive OnPress with an egg set up and check, after each of the three taps, which label is active, which stage is playing and which sound is posted. It should also confirm that a release changes nothing, that a fourth press is ignored, and that the message goes out only after the third tap. A check that each entry of Stages holds the Animation from the matching Stage1, Stage2 or Stage3 child would pin down the numbering offset. The methods keep their names and signatures, so callers have nothing to adjust.

@@ -66,7 +66,12 @@
 		/// <summary>
 		/// One Animation per tap: Stages[0] plays on the first press, Stages[2] on the third.
 		/// </summary>
-		public Animation[] Stages = new Animation[3];
+		public Animation[] Stages = new Animation[StageCount];
+		
+		/// <summary>
+		/// Number of taps it takes to open an egg; each tap plays one crack stage.
+		/// </summary>
+		public const int StageCount = 3;
 	}
 	
 	EggState currentState;
@@ -97,9 +102,11 @@
 			EggState eggState = new EggState();
 			this.eggStates[count] = eggState;
 			Animation egg = this.eggs[count];
-			eggState.Stages[0] = egg.transform.FindChild("Stage1").GetComponent<Animation>();
-			eggState.Stages[1] = egg.transform.FindChild("Stage2").GetComponent<Animation>();
-			eggState.Stages[2] = egg.transform.FindChild("Stage3").GetComponent<Animation>();
+			for(int stage = 0; stage < EggState.StageCount; stage++)
+			{
+				// The children are numbered from 1, so stage 0 is the child named Stage1.
+				eggState.Stages[stage] = egg.transform.FindChild("Stage" + (stage + 1)).GetComponent<Animation>();
+			}
 			
 		}
 		
@@ -109,7 +116,7 @@
 	void Update ()
 	{
 		//When the eggs has been cracked, send the message to the reward popup
-		if(crackCount == 3 && !cracked)
+		if(crackCount == EggState.StageCount && !cracked)
 		{
 			cracked = true;
 			MessageSystem.Send<EggCracked>(new EggCracked(eggToCrack, finalItemReward));
@@ -184,49 +191,49 @@
 		}
 		
 		// The labels are reset even when no egg was found.
-		TapToCrackLabel.gameObject.SetActive(true);
-		TapAgain.gameObject.SetActive(false);
-		TapToOpenLabel.gameObject.SetActive(false);
+		ShowPrompt(TapToCrackLabel);
 		
 	}
 	
 	//Crack the egg when the Egg has been pressed
 	void OnPress(bool isPressed)
 	{
-		if (isPressed)
-		{
-			// Ignores presses before an egg is chosen and after the third crack.
-			if (eggAnimation != null && crackCount < 3)
-			{
-				// For example the first tap (crackCount 0) plays Stage1, and the third tap
-				// (crackCount 2) plays Stage3, posts the cracked sound and shows the open prompt
-				// instead of the tap sound.
-				currentState.Stages[crackCount].Play();
-				
-				PlayAnim(AnimPlaying.Jump);
-				if (crackCount == 0)
-				{
-					TapToCrackLabel.gameObject.SetActive(false);
-					TapAgain.gameObject.SetActive(true);
-				}
-				
-				if (crackCount == 2)
-				{
-					eggCrackedAudio.PostEvent();
-					TapToOpenLabel.gameObject.SetActive(true);
-					TapAgain.gameObject.SetActive(false);
-				}
-				else
-				{
-					tapEggAudio.PostEvent();
-				}
-				
-				crackCount++;
-				
-				
-			}
-
-		}
+		// Ignores releases, presses before an egg is chosen and presses after the last stage.
+		if (!isPressed || eggAnimation == null || crackCount >= EggState.StageCount)
+		{
+			return;
+		}
+		
+		// For example the first tap (crackCount 0) plays Stage1, and the third tap
+		// (crackCount 2) plays Stage3.
+		currentState.Stages[crackCount].Play();
+		PlayAnim(AnimPlaying.Jump);
+		
+		// The tap that plays the last stage opens the egg; every earlier one asks for another
+		// tap.
+		bool isLastStage = crackCount == EggState.StageCount - 1;
+		if (isLastStage)
+		{
+			eggCrackedAudio.PostEvent();
+			ShowPrompt(TapToOpenLabel);
+		}
+		else
+		{
+			ShowPrompt(TapAgain);
+			tapEggAudio.PostEvent();
+		}
+		
+		crackCount++;
+	}
+	
+	/// <summary>
+	/// Shows the given prompt label and hides the other two, so only one prompt is up at a time.
+	/// </summary>
+	void ShowPrompt(UILabel prompt)
+	{
+		TapToCrackLabel.gameObject.SetActive(prompt == TapToCrackLabel);
+		TapAgain.gameObject.SetActive(prompt == TapAgain);
+		TapToOpenLabel.gameObject.SetActive(prompt == TapToOpenLabel);
 	}
 	
 	/// <summary>
@@ -235,7 +242,7 @@
 	/// </summary>
 	bool IsPlaying()
 	{
-		if (crackCount == 0 || crackCount > 3)
+		if (crackCount == 0 || crackCount > EggState.StageCount)
 		{
 			return false;
 		}
